Screens that show an account's opening and closing end balances have to make two separate lookups with the same company code and debit account. They also have to read the error message between the calls, because the second call clears the first one's message. Provide one call that returns both balances together and keeps any message from either lookup.

Today the class offers SelectBy1stEndBalPk and SelectByLastEndBalPk as two independent methods. Each takes strComcode and strDebitaccount, in that order and both as strings, forwards them to the data method of the same name, and copies objPaymentTracking.strError into the public strError. Both start by setting strError to "". So a caller that wants both balances makes two round trips through this class. If the first lookup reports a problem and the second succeeds, the first message is gone by the time the caller checks strError, unless the caller reads it between the two calls. For an account like "C1"/"999", which has no closing balance rows, the caller gets two separate tables from two calls and still has to pair them up.

I want one method that runs both data lookups with the same two strings and returns the results together. Merging the rows into one DataTable with DataTable.Merge or ImportRow is tempting, but both depend on the schema. If the data layer sets a primary key, the first and last balance can be the same row for an account with a single record. Merge would then fold them into one row, and ImportRow would throw a constraint error. A DataSet with two named tables, "FirstEndBal" and "LastEndBal", keeps the results apart and needs nothing beyond System.Data, which the file already imports. A table can belong to only one DataSet, so I add copies rather than the tables the data layer returned. A null result from either lookup becomes an empty table, so callers can always index both tables.

For messages, I capture objPaymentTracking.strError right after each data call. I expect each data method to reset its own message, as the business methods here do, but that still has to be checked. The resulting strError is the first message. If the second is non-empty it is appended after a space, or stands alone when the first was empty. If both lookups succeed, strError stays "", exactly as the single lookups leave it. Exceptions are rethrown in the same catch/throw shape as the rest of the file.

The new method leaves blDataTable untouched because it returns its own set. The existing two methods stay as they are, so every present caller, including the SelectByLastEndBalPk("C1", "999") check that expects no rows, behaves the same. The header comment says the class adds "two balance lookups", which would become false, so I reword it to mention the combined lookup.

A test should pin down a few cases. For "C1"/"999", the combined call returns two tables, and LastEndBal has zero rows. For an account with balances, FirstEndBal and LastEndBal hold the same rows as the two single calls. The table order in the set is first, then last, and strError is "" when both lookups succeed.

@@ -1,7 +1,8 @@
 /*
- * Adds rights-based and date-range queries and two balance lookups on top of the payment-tracking
- * wrapper. Each follows the base pattern of clearing strError, calling the data layer and copying
- * its message back. The class keeps its own private dlPaymentTracking and result table, separate
+ * Adds rights-based and date-range queries and balance lookups on top of the payment-tracking
+ * wrapper, including one that returns the first and last end balances together. Each follows the
+ * base pattern of clearing strError, calling the data layer and copying its message back (the
+ * combined lookup keeps both messages). The class keeps its own private dlPaymentTracking and result table, separate
  * from the base class's private ones. Inherited methods therefore use one data object and the
  * methods added here use another, while both write the shared public strError. The base
  * constructor runs first and already calls SetConfig, so this constructor calls it a second time
@@ -179,5 +180,36 @@
                 throw;
             }
         }
+        //================================================
+        public DataSet SelectEndBalPk(string strComcode, string strDebitaccount)
+        {
+            DataSet dsBalances = new DataSet();
+            strError = "";
+            try
+            {
+                // Runs both end balance lookups with the same two strings. The tables are copied
+                // so they can belong to the returned set, "FirstEndBal" first, then "LastEndBal".
+                // A null result leaves an empty table in its place.
+                DataTable dtFirst = objPaymentTracking.SelectBy1stEndBalPk(strComcode, strDebitaccount);
+                string strFirstError = objPaymentTracking.strError;
+                DataTable dtLast = objPaymentTracking.SelectByLastEndBalPk(strComcode, strDebitaccount);
+                string strLastError = objPaymentTracking.strError;
+                DataTable dtFirstCopy = dtFirst == null ? new DataTable() : dtFirst.Copy();
+                DataTable dtLastCopy = dtLast == null ? new DataTable() : dtLast.Copy();
+                dtFirstCopy.TableName = "FirstEndBal";
+                dtLastCopy.TableName = "LastEndBal";
+                dsBalances.Tables.Add(dtFirstCopy);
+                dsBalances.Tables.Add(dtLastCopy);
+                // Keep the message of either lookup; the second is appended after the first.
+                strError = strFirstError ?? "";
+                if (!String.IsNullOrEmpty(strLastError))
+                    strError = String.IsNullOrEmpty(strError) ? strLastError : strError + " " + strLastError;
+                return dsBalances;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
